When a wasim_mass text file has a bad number or too few values on a line, reading it fails with a bare FormatException or IndexOutOfRangeException. Nothing says which file, line or value is at fault, so a user with a long point list has to search by hand. Such content should raise InvalidOperationException, like the other content errors here, naming the file, the place and the offending text. This applies to the scale line, the point lines and the massmat entry. A massmat entry of the wrong length should also report how many values were found. Files that read correctly today must give the same results.

Both readers here already treat some bad content deliberately. A missing scale line, a file that ends before the last point and a massmat entry without 36 tokens all raise InvalidOperationException with the input path in the text. The numbers themselves get no such care. Every one goes straight through double.Parse, and the scale and point lines are indexed from lineSplit[0] to lineSplit[3] without a look at how many tokens the split produced.

So two kinds of damage escape as something else. With a scale line of "1000 1 1 1", a point line "2 0.5 0" splits into three tokens, the first three parse, and lineSplit[3] throws IndexOutOfRangeException. A point line "2 0.5D0 0 3" has enough tokens, but double.Parse rejects "0.5D0" and throws FormatException. Neither exception carries the path or the point number, although the end-of-file branch just above reports exactly those. The header comment even records that parse errors propagate to the caller, so it has to change along with the behaviour.

I want one exception type for bad content and a message that lets someone open the file and go to the spot. For the first example, as point 3 of 10, the new text is "Expected mass, X, Y and Z in point 3 of 10 but found '2 0.5 0': " followed by the path. For the second it is "Invalid X '0.5D0' in point 3 of 10: " and the path. Point numbers stay 1-based, matching the message for a file that ends early.

The obvious alternative is to wrap the loop in a try block that catches FormatException and IndexOutOfRangeException and rethrows. I don't like it, because by then I no longer know which of the four values failed, and catching an index error would also disguise a genuine programming mistake as bad input. Checking the token count first and parsing each value with its name gives a more precise message and leaves unrelated exceptions alone.

The scale line and the point lines have the same shape, mass then X, Y and Z, so one private helper can split, check and parse both, returning four doubles. The callers keep the multiplication by units or scales, which differs between them. A smaller helper converts a single token and builds the message, and the massmat loop can use that one directly, since its tokens are already split. The comment explaining the null separator moves with the split, and the comment about the order of the factors stays beside the scale line.

Accepted input must not shift. double.Parse with only a culture uses NumberStyles.Float combined with AllowThousands, so I pass the same styles and the invariant culture to double.TryParse. "1,000" still reads as 1000, and "1e3" still works. A point line "2 0.5 0 3" still yields 2 times the mass scale at 0.5, 0 and 3 times the length scales. The length check is "fewer than four", not "different from four", because trailing tokens on a line are ignored today, and a file with something after Z should go on loading.

A blank line where a point is expected is worth considering. It trims to an empty string, splits into no tokens and currently fails at lineSplit[0]. Under the new check it gives the same "Expected mass, X, Y and Z" message with empty quotes, which tells the reader the line is blank. I am not going to skip blank lines instead: that would be a change in what the format accepts, not in how errors are reported.

For massmat, the count check stays at exactly 36, but its message gains the number found, so 35 tokens produce "Invalid output mass matrix, expected 36 values but found 35: " and the path. That also separates it from the case just above, where the entry is absent and the text stays as it is. A token that does not parse is reported by its 1-based position, so a bad token at index 7 reads as value 8 in massmat. Regex.Split can return an empty first token if the text starts with whitespace; that is still counted, and if the total happens to be 36, the empty token is reported as value 1 with nothing between the quotes.

The visible difference for callers is the exception type. Code that catches FormatException or IndexOutOfRangeException from these methods would stop matching; that seems unlikely, given that the neighbouring failures already use InvalidOperationException, but it still has to be checked. I also drop the FormatException without keeping it as an inner exception, since the new message holds the text and its position.

Tests should pin down the exception type and the key parts of the message for a short scale line, a short point line, a blank point line and a non-numeric coordinate in a later point, checking the point number and the path. A well-formed file with a fifth token on a point line and a thousands separator in a mass should load with unchanged values. The massmat branches are harder to cover, because they sit behind the external executable, so I rely there on sharing the same single-value helper.

@@ -4,7 +4,8 @@
  * folder, with arguments taken from the FEM model path. It polls until the process exits, then
  * reads a 36-value massmat entry back from the same input file. GetPointMassesFromWasimMassFile
  * reads a count line, a scale line and one line per point. Missing files, bad paths and malformed
- * content throw InvalidOperationException, and errors from double.Parse propagate to the caller.
+ * content throw InvalidOperationException. For a value that is missing or is not a number, the
+ * message gives the place, the text found there and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             // The matrix must split on whitespace into exactly 36 tokens; any other count throws.
             if (stringArray.Length != 36)
             {
-                throw new InvalidOperationException("Invalid output mass matrix: " + inputPath);
+                throw new InvalidOperationException($"Invalid output mass matrix, expected 36 values but found {stringArray.Length}: " + inputPath);
             }
 
             double[,] matrix = new double[6, 6];
@@ -107,7 +108,7 @@
             {
                 // The matrix is filled row by row: index 7 goes to row 1, column 1, and index 35
                 // goes to row 5, column 5.
-                matrix[index / 6, index % 6] = double.Parse(stringArray[index], CultureInfo.InvariantCulture);
+                matrix[index / 6, index % 6] = ParseValue(stringArray[index], $"value {index + 1}", "massmat", inputPath);
             }
 
             return MassMatrix.FromMatrix(matrix);
@@ -136,14 +137,13 @@
                 {
                     throw new InvalidOperationException("Scale factors not found in file: " + inputPath);
                 }
-                // A null separator splits on whitespace, and RemoveEmptyEntries drops runs of
-                // spaces. The scale line gives the mass, X, Y and Z factors in that order, each
-                // multiplied by the given unit.
-                var lineSplit = line.Split((string[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                Mass scaleMass = double.Parse(lineSplit[0], CultureInfo.InvariantCulture) * massUnit;
-                Length scaleX = double.Parse(lineSplit[1], CultureInfo.InvariantCulture) * lengthUnit;
-                Length scaleY = double.Parse(lineSplit[2], CultureInfo.InvariantCulture) * lengthUnit;
-                Length scaleZ = double.Parse(lineSplit[3], CultureInfo.InvariantCulture) * lengthUnit;
+                // The scale line gives the mass, X, Y and Z factors in that order, each multiplied
+                // by the given unit.
+                double[] values = ParseMassAndCoordinates(line, "scale factors", inputPath);
+                Mass scaleMass = values[0] * massUnit;
+                Length scaleX = values[1] * lengthUnit;
+                Length scaleY = values[2] * lengthUnit;
+                Length scaleZ = values[3] * lengthUnit;
                 // Exactly count point lines are read and any later lines are ignored. A file that
                 // ends early throws, reporting the 1-based point number.
                 for (int index = 0; index < count; ++index)
@@ -153,21 +153,52 @@
                     {
                         throw new InvalidOperationException($"Unexpected end of file at point {index + 1} of {count}: " + inputPath);
                     }
-                    lineSplit = line.Split((string[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    values = ParseMassAndCoordinates(line, $"point {index + 1} of {count}", inputPath);
                     // Each point line is mass, X, Y, Z, multiplied by its scale. With units kg and
                     // m, the scale line "1000 1 1 1" and the point line "2 0.5 0 3" give 2000 kg
                     // at (0.5, 0, 3) m.
                     PointMass pointMass = new PointMass
                     {
-                        Mass = double.Parse(lineSplit[0], CultureInfo.InvariantCulture) * scaleMass,
-                        X = double.Parse(lineSplit[1], CultureInfo.InvariantCulture) * scaleX,
-                        Y = double.Parse(lineSplit[2], CultureInfo.InvariantCulture) * scaleY,
-                        Z = double.Parse(lineSplit[3], CultureInfo.InvariantCulture) * scaleZ,
+                        Mass = values[0] * scaleMass,
+                        X = values[1] * scaleX,
+                        Y = values[2] * scaleY,
+                        Z = values[3] * scaleZ,
                     };
                     pointMasses.Add(pointMass);
                 }
                 return pointMasses;
             }
         }
+
+        private static double[] ParseMassAndCoordinates(string line, string source, string inputPath)
+        {
+            // A null separator splits on whitespace, and RemoveEmptyEntries drops runs of spaces.
+            // Anything after the fourth value is ignored.
+            var lineSplit = line.Split((string[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (lineSplit.Length < 4)
+            {
+                throw new InvalidOperationException($"Expected mass, X, Y and Z in {source} but found '{line}': " + inputPath);
+            }
+
+            return new[]
+            {
+                ParseValue(lineSplit[0], "mass", source, inputPath),
+                ParseValue(lineSplit[1], "X", source, inputPath),
+                ParseValue(lineSplit[2], "Y", source, inputPath),
+                ParseValue(lineSplit[3], "Z", source, inputPath),
+            };
+        }
+
+        private static double ParseValue(string text, string name, string source, string inputPath)
+        {
+            // These are the styles that double.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new InvalidOperationException($"Invalid {name} '{text}' in {source}: " + inputPath);
+            }
+
+            return value;
+        }
     }
 }
